The Controls sample stops with messages that do not help when one of its assumptions about the controls breaks. A missing or renamed named part of the slider or loading view ends in a NullReferenceException that names no part. A failure inside a lazy view's loading does not say which view was loading. If the adaptive lazy view ends up showing something other than the expected label, the cast fails with no context. The sample should still stop in those cases, but each failure should name the control, the part or view involved, and what was expected compared with what was found.

The sample reaches into the slider and the loading view through `FindByName<T>` and uses the result straight away. It calls `.Layout(...)` on the slider's "Slider" and "FloatingView" parts, reads `TranslationX` from a second lookup of "FloatingView", and keeps `FloatingValueLabel` and `LoadingLabel` for later reads. A name lookup that finds nothing returns null. So if a part's name in the control's markup drifts, the sample dies with a NullReferenceException on the next member access, and the message names neither the control nor the part. A part with the wrong type probably fails inside the generic lookup with a plain cast exception, which is just as unhelpful.

The lazy views fail in the same way. `await indicated.LoadViewAsync()` and `await adaptive.LoadViewAsync()` are awaited bare, so an exception thrown while building the view surfaces with nothing saying which of the two views was loading. After loading, `(OrientedLabel)adaptive.Content` is a hard cast. If the view is still showing its indicator, or built something else, the result is an InvalidCastException about types. It does not say that the lazy view failed to replace its placeholder.

I want one way of looking up a required part, used for every named part in the sample. It is a static local function, `RequirePart<T>(Element owner, string name)`. It asks the owner for the name as a plain object through the same `FindByName` extension the file already uses, so a type mismatch cannot throw inside the lookup. It returns the object when it is a `T`. Otherwise it throws an InvalidOperationException whose text depends on the case. One text says the owner's type has no part by that name and which type was expected. The other says the part has the wrong type and names both types. Top-level statements allow a local function anywhere before the class declaration, so it goes after the last statement, just above `OrientedLabel`. I also look up "FloatingView" once and keep it, instead of calling `FindByName` twice, so the bubble position is read from the part that was actually checked and laid out.

Take a renamed floating view as an example. Today `slider.FindByName<Grid>("FloatingView")` gives null, and `.Layout(new Rectangle(0, 0, 40, 30))` throws "Object reference not set to an instance of an object." With the change, the same situation throws "DecimalSliderWithFloatingText has no part named "FloatingView"; expected a Grid." For the adaptive view, suppose the content after loading is still a non-label placeholder. Today the cast reports only that the type cannot be converted to OrientedLabel. With the change, the message says that `OrientationAdaptiveLazyView<OrientedLabel>` shows that type after loading instead of an OrientedLabel.

For the loads, I wrap each await in a try/catch. The catch rethrows as an InvalidOperationException that names the view and keeps the original exception as the inner exception, so no detail is lost. I write the try/catch inline and avoid a helper taking a `Func<Task>`, because I would rather not rely on the exact return type of `LoadViewAsync`; awaiting it directly works whatever awaitable it returns. The cast becomes an `is not OrientedLabel oriented` pattern that throws with the content's type name, or "no content" when `Content` is null. Because it is an `is not` pattern, `oriented` is definitely assigned afterwards, and the following `Console.WriteLine` keeps using it unchanged.

Nothing changes on the happy path. The same parts get the same bounds in the same order, the values and labels printed are the same, and every output line keeps its text. Errors remain fatal, as they should be for a sample; they are only more descriptive. The test that builds an `OrientationAdaptiveLazyView<OrientedLabel>` and checks its content type with `Assert.IsType` is unaffected, because `OrientedLabel` itself stays as it is.

A test worth having would run `RequirePart` against a control missing a name and against a name bound to the wrong type, and assert the exception type and that the message contains the part name and both type names. A second test would check that a load failure arrives as an InvalidOperationException with the original exception as its inner exception.

@@ -16,11 +16,12 @@
 // Maximum 10 and a two-decimal km format shape the label text printed after each value change.
 var slider = new DecimalSliderWithFloatingText { Maximum = 10, ValueStringFormat = "{0:0.00} km" };
 // Headless there are no renderers to lay the control out, so its parts get the bounds Android would give them.
-slider.FindByName<Slider>("Slider").Layout(new Rectangle(0, 33, 300, 40));
-slider.FindByName<Grid>("FloatingView").Layout(new Rectangle(0, 0, 40, 30));
+RequirePart<Slider>(slider, "Slider").Layout(new Rectangle(0, 33, 300, 40));
+var floatingView = RequirePart<Grid>(slider, "FloatingView");
+floatingView.Layout(new Rectangle(0, 0, 40, 30));
 slider.Value = 5;
-var floatingLabel = slider.FindByName<Label>("FloatingValueLabel");
-Console.WriteLine($"Slider: value {slider.Value}, label \"{floatingLabel.Text}\", bubble at {slider.FindByName<Grid>("FloatingView").TranslationX}");
+var floatingLabel = RequirePart<Label>(slider, "FloatingValueLabel");
+Console.WriteLine($"Slider: value {slider.Value}, label \"{floatingLabel.Text}\", bubble at {floatingView.TranslationX}");
 // 42 lies above Maximum 10; the next line prints the value the slider keeps.
 slider.Value = 42;
 Console.WriteLine($"Slider: value 42 is kept at {slider.Value}, label \"{floatingLabel.Text}\"");
@@ -29,7 +30,7 @@
 Console.WriteLine($"Slider: Maximum 8 pulls the value to {slider.Value}");
 
 var loadingView = new LoadingView { Text = "Loading shifts", Direction = LoadingView.Directions.Row };
-var loadingLabel = loadingView.FindByName<Label>("LoadingLabel");
+var loadingLabel = RequirePart<Label>(loadingView, "LoadingLabel");
 Console.WriteLine($"LoadingView: \"{loadingLabel.Text}\" in row {Grid.GetRow(loadingLabel)}, column {Grid.GetColumn(loadingLabel)}");
 // Direction changes after construction, and the label's row and column are read again.
 loadingView.Direction = LoadingView.Directions.Column;
@@ -38,20 +39,47 @@
 // The string context is printed back from the built content after loading.
 var indicated = new IndicatedLazyView<Label> { BindingContext = "shift 7" };
 Console.WriteLine($"IndicatedLazyView: shows {indicated.Content.GetType().Name} before loading");
-await indicated.LoadViewAsync();
+try
+{
+    await indicated.LoadViewAsync();
+}
+catch (Exception ex)
+{
+    throw new InvalidOperationException("IndicatedLazyView<Label> failed to build its Label in LoadViewAsync.", ex);
+}
 Console.WriteLine($"IndicatedLazyView: shows {indicated.Content.GetType().Name} bound to \"{indicated.Content.BindingContext}\" after loading");
 
 // OrientedLabel, declared below, is a Label implementing IOrientationAdaptiveElement, so the built
 // content can take an orientation.
 var adaptive = new OrientationAdaptiveLazyView<OrientedLabel> { BindingContext = "shift 8" };
-await adaptive.LoadViewAsync();
+try
+{
+    await adaptive.LoadViewAsync();
+}
+catch (Exception ex)
+{
+    throw new InvalidOperationException("OrientationAdaptiveLazyView<OrientedLabel> failed to build its OrientedLabel in LoadViewAsync.", ex);
+}
 // Orientation is set after loading and then read back from the built content.
 adaptive.ViewOrientation = ViewOrientations.Landscape;
-var oriented = (OrientedLabel)adaptive.Content;
+if (adaptive.Content is not OrientedLabel oriented)
+    throw new InvalidOperationException($"OrientationAdaptiveLazyView<OrientedLabel> shows {adaptive.Content?.GetType().Name ?? "no content"} after loading instead of an OrientedLabel.");
 Console.WriteLine($"OrientationAdaptiveLazyView: built {oriented.GetType().Name} bound to \"{oriented.BindingContext}\", orientation {oriented.ViewOrientation}");
 
 var editor = new EditorWithoutUnderline { Text = "Notes for the shift" };
 Console.WriteLine($"EditorWithoutUnderline: \"{editor.Text}\"");
+
+// A name lookup gives null for a missing part, so each part the sample needs is fetched here and a
+// failure names the control, the part and the type that was expected or found.
+static T RequirePart<T>(Element owner, string name) where T : Element
+{
+    var found = owner.FindByName<object>(name);
+    if (found is T part)
+        return part;
+    throw new InvalidOperationException(found == null
+        ? $"{owner.GetType().Name} has no part named \"{name}\"; expected a {typeof(T).Name}."
+        : $"{owner.GetType().Name} part \"{name}\" is a {found.GetType().Name}, not a {typeof(T).Name}.");
+}
 
 /// <summary>
 /// Keeps its orientation in the shared bindable property, so it starts as Portrait.
